Handlers of the gateway test connection event get only a raw Hr and a CertError that may be null, so each must work out the outcome itself. Let them ask the event args directly, through Succeeded and HasCertError, so every handler judges a result alike.

ProxyTestConnectionEventArgs exposes Hr as a plain int and CertError as a reference, and says nothing about how to read Hr. The name and the way HostManager passes hr in suggest an HRESULT, where the sign decides: negative is failure, zero and positive are success. A handler that compares Hr with 0 for equality gets this wrong for a positive success code, and nothing on the type warns against it. HostManager also raises the event with null as the certificate error, so a handler has to know that null means there is none.

I want both answers on the event args, next to the values they come from. Succeeded is computed as Hr >= 0 and HasCertError as CertError != null. Computing them on read, not storing them, means they cannot drift from Hr and CertError, and the existing constructor calls in HostManager stay as they are. I considered one combined answer that also requires no certificate error, but it would hide which of the two went wrong, and a handler probably wants to treat a certificate problem differently from a failed connection. So the two stay independent, and the comment on Succeeded says so.

With an Hr of 1, a handler testing Hr == 0 today sees a failure; Succeeded gives true. With an Hr of -2147467259, the signed form of 0x80004005, Succeeded gives false. If that second event carries a null CertError, HasCertError is also false, which tells the handler that the failure comes without certificate details.

Hr and CertError keep their types and accessors, so handlers that read them directly carry on unchanged. Tests should pin Succeeded at -1, 0 and 1, since the boundary is where a mistake would sit, and HasCertError with and without an error object. One more case should combine a non-negative Hr with a certificate error and expect both properties to be true, to fix their independence.

@@ -45,6 +45,16 @@
         public int Hr { get; private set; }
 
         /// <summary>
+        /// True when Hr is a success code. Hr is read as an HRESULT: negative values are failures,
+        /// zero and positive values are successes. A certificate error does not affect this value;
+        /// check HasCertError for that.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return Hr >= 0; }
+        }
+
+        /// <summary>
         /// public property ErrorDescription
         /// </summary>
         public string ErrorDescription { get; private set; }
@@ -63,6 +73,14 @@
         /// public property CertError
         /// </summary>
         public ProxyCertError CertError { get; private set; }
+
+        /// <summary>
+        /// True when the test reported a certificate error, that is, when CertError is not null.
+        /// </summary>
+        public bool HasCertError
+        {
+            get { return CertError != null; }
+        }
 
         #endregion public properties
 
